Printing a document through PrintOutDocument is all or nothing: the caller picks a printer, and everything else is left to Word's defaults. Someone who needs three copies, or only pages 2 to 4 of a long document, has to send repeated jobs or throw paper away.

Let callers optionally say how many copies to print, which pages, and whether copies are collated. Anything left out, or a blank page selection, should behave as it does today. A copy count below one should be refused with an exception before anything is sent. Existing calls must keep working unchanged.

PrintOutDocument takes a document and a printer name and nothing more. When it reaches doc.PrintOut it fills in only the first two arguments, background as true and append as false, and hands the shared missing value to everything after them. Word's interop method already has slots for the range kind, the number of copies, the page list and collation, so the limit lies in this helper and not in Word. The need is to let a caller reach those four slots without having to know their positions.

The workaround open to a caller today is poor. Calling the helper three times for three copies makes three separate jobs, and because background is true, each call may return while Word is still printing the previous one. Printing a few pages has no equivalent at all short of making a smaller document first. Passing the values through in one PrintOut call keeps it a single job and leaves the counting to Word.

I keep the two-parameter method and add a longer overload beside it, with the short one delegating. Appending optional parameters to the existing signature would look smaller, but it changes the method that already compiled code binds to, and it breaks any place that passes the method as a delegate taking a document and a string. With both present, a call that gives only a printer still resolves to the short form, since C# prefers the candidate that needs no defaults filled in. The longer form can have optional parameters of its own, so a caller can name just the pages or just the copies.

The copy count and the collate choice are nullable, because "not stated" has to differ from any real value. Word's default for an omitted count is probably one, but I would rather not replace an omitted argument with an explicit 1 and assume the two are identical in every setup. A null Int32? or Boolean? boxes to a null Object, so a cast followed by a null-coalescing fallback to missing gives exactly what is passed now. That fits the existing habit of boxing values into locals for the ref Object parameters.

The page selection needs two arguments that agree. Word looks at the page list only when the range argument says that a range of pages is wanted, so passing "2-4" in the Pages slot alone would risk printing the whole document. I set both locals in the same branch, with wdPrintRangeOfPages as the range. From and To stay missing: they can express only one contiguous stretch, while the page list also covers something like "1, 3, 5-7".

Take a call with printer "Office", three copies and pages "2-4". There is no way to write that against the present method; the nearest call, with "Office" alone, passes missing for range, copies, pages and collate. Under the new overload the range becomes wdPrintRangeOfPages, copies becomes 3, pages becomes "2-4", and collate remains missing because it was not given. The call with "Office" alone goes through the short form with three nulls and ends with missing in all four slots, the same PrintOut arguments as now.

A count of zero or less is a caller's mistake, and where it is checked matters. The body has a catch that logs print failures and does not rethrow, so an exception raised inside it would vanish into the trace. I check the count as the first statement, before the Word application or its active printer is touched, and throw ArgumentOutOfRangeException. With copies at 0 the caller gets that exception and the active printer has not been changed. The comparison with a null count is false, so an omitted count passes straight through.

A blank page selection means the whole document. A print dialog's page box left empty is the natural source of such a string, and "   " then behaves like null. Otherwise the text is trimmed and given to Word as it stands. I don't parse it: Word also accepts section-qualified entries such as "p1s2", and a hand-written check would either refuse valid input or duplicate Word's rules. The cost is that a selection Word rejects ends up in the logging catch like any other print failure, so the comment there should say so.

The opening file comment describes printing only as going to a chosen printer, so it needs to mention pages and copies as well. Its remark that Type.Missing is passed for every parameter left at Word's default stays true, since the new values fall back to precisely that.

A test with a substitute Document should pin the argument positions above all, because eighteen ref Object parameters are easy to miscount: range is third, copies eighth, pages ninth and collate twelfth. It should check that the printer-only call leaves those four missing, that " 2-4 " arrives as "2-4" with the matching range value, that blank pages leave both range and pages missing, and that counts of 0 and -1 throw without PrintOut being called. A count of 1 should be accepted. One run against real Word is still worth doing to confirm how it treats the boxed enum and the page list.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers over Word's interop Document for saving, probing PDF export, printing to a
- * chosen printer and undoing several steps. The interop methods take ref Object arguments, so
+ * Extension helpers over Word's interop Document for saving, probing PDF export, printing all or
+ * some pages in one or more copies to a chosen printer, and undoing several steps. The interop
+ * methods take ref Object arguments, so
  * values are boxed into locals, and Type.Missing is passed for every parameter left at Word's
  * default.
  */
@@ -104,6 +105,27 @@
 
 		public static void PrintOutDocument(this Document doc, String printer)
 		{
+			// Copies, pages and collation are all left at Word's defaults.
+			PrintOutDocument(doc, printer, copies: null, pages: null, collate: null);
+		}
+
+		public static void PrintOutDocument(
+			this Document doc
+			, String printer
+			, Int32? copies = null
+			, String pages = null
+			, Boolean? collate = null
+		)
+		{
+			// A null copies or collate leaves that setting at Word's default. pages is a selection
+			// in Word's own notation, such as "1, 3, 5-7", and null or blank means the whole
+			// document.
+			// The count is checked out here because the catch below only logs what it catches.
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+			}
+
 			var app = doc.Application;
 			// ActivePrinter is set on the application object, so the previous value is saved here
 			// and restored in finally.
@@ -126,14 +148,26 @@
 				Object background = true;
 				Object append = false;
 				Object missing = Type.Missing;
+				// A nullable without a value boxes to null, which is then replaced by missing.
+				Object copyCount = (Object)copies ?? missing;
+				Object collateCopies = (Object)collate ?? missing;
+				// Word reads the page list only when the range argument asks for a range of pages,
+				// so the two are always set together.
+				Object range = missing;
+				Object pageList = missing;
+				if (!String.IsNullOrWhiteSpace(pages))
+				{
+					range = WdPrintOutRange.wdPrintRangeOfPages;
+					pageList = pages.Trim();
+				}
 				doc.PrintOut(
 					ref background
 					, ref append
+					, ref range, ref missing
 					, ref missing, ref missing
-					, ref missing, ref missing
-					, ref missing, ref missing
-					, ref missing, ref missing
-					, ref missing, ref missing
+					, ref missing, ref copyCount
+					, ref pageList, ref missing
+					, ref missing, ref collateCopies
 					, ref missing, ref missing
 					, ref missing, ref missing
 					, ref missing, ref missing
@@ -141,7 +175,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Print failures are logged here and not rethrown.
+				// Print failures, including a page selection that Word rejects, are logged here and
+				// not rethrown.
 				WelralinDebug.Instance.WriteLine(ex.ToString(), WELRALINTraceStatus.WARNING);
 			}
 			finally
